The tests check FileNameComposer at one number width only, and ArrayDownsampler only where a dimension shrinks to a single item. Cover chosen values of NumberLength and DownsampleFactor as well, so that a module ignoring either setting no longer passes unnoticed.

The FileNameComposer test turns on AddLeadingZeros, passes the number 7 and expects img007.png. It never sets NumberLength, so the three digits come from whatever width the module uses by itself. A composer that ignored the property and always padded to three would pass. The ArrayDownsampler check has a similar hole: a 2x3 input comes out with lengths 2 and 1, holding 3 and 6. With a single item left along the averaged dimension, nothing shows where one group ends and the next begins, nor that the group size can be chosen.

For the composer I turn the fact into a theory, since only the width and the expected name vary while the linked prefix and the suffix stay as they are. A null width leaves the property out of the map, which keeps the present img007.png check intact. Width 1 should give img7.png and width 5 img00007.png; a module stuck at three digits would give img007.png for both and fail. Width 1 is also the smallest that makes sense, so it covers the low end of the setting.

For the downsampler I keep the existing assertions and add a second input to the same test, because its name already promises groups along the selected dimension. A 4x2 array averaged along dimension 0 with factor 2 must come out as 2x2. Its first column 1, 3, 5, 9 gives 2 and 7, and its second column 10, 20, 30, 40 gives 15 and 35. Pairing every other row instead would give 3 and 6 in the first column, and averaging the wrong dimension would mix the small and large values, so either mistake shows. All these averages are exact in floating point, so plain equality is enough.

I leave out numbers wider than the chosen length and dimensions that the factor does not divide evenly. What the modules should do there is a decision of its own, which still has to be checked in their code before a test fixes it.

@@ -336,14 +336,19 @@
 			Assert.Contains("cannot be serialized", Assert.Throws<MveException>(() => new MveString("a]]>").WriteData(writer)).Message);
 		}
 
-		[Fact]
-		public void FileNameComposerPadsTheNumberOfTheStringSourcesPrefix()
-		{
-			Output("Jaldefen.Mve.Strings.FileNameComposer", P("AddLeadingZeros", "true") + In("Number", "Numerics.MveInt", "7") +
+		[Theory]
+		[InlineData(null, "img007.png")] // NumberLength is left at its default
+		[InlineData("1", "img7.png")]
+		[InlineData("5", "img00007.png")]
+		public void FileNameComposerPadsTheNumberOfTheStringSourcesPrefix(string numberLength, string expected)
+		{
+			Output("Jaldefen.Mve.Strings.FileNameComposer", P("AddLeadingZeros", "true") +
+				(numberLength == null ? "" : P("NumberLength", numberLength)) + In("Number", "Numerics.MveInt", "7") +
 				In("Suffix", "Strings.MveString", "<![CDATA[.png]]>", "Jaldefen.Mve.Strings"), "Filename",
 				M("src", "Jaldefen.Mve.Strings.StringSource", P("Value", "img")), L("src", "String", "m", "Prefix"));
-			// The prefix comes from the linked string source and the number 7 is padded to 007.
-			Assert.Equal("img007.png", ((MveString)Sink.Last.GetInput("in")).Value);
+			// The prefix comes from the linked string source and the number 7 is padded to NumberLength
+			// digits.
+			Assert.Equal(expected, ((MveString)Sink.Last.GetInput("in")).Value);
 		}
 
 		[Fact]
@@ -390,6 +395,14 @@
 				In("Input array", "Numerics.MveArray", Arr("Numerics.Scalar", " lengths=\"2 3\"", "1", "2", "6", "4", "5", "9")), "Output array");
 			Assert.Equal(new[] { 2, 1 }, result.Lengths);
 			Assert.Equal(new[] { 3.0, 6.0 }, new[] { ((Scalar)result[new[] { 0, 0 }]).Value, ((Scalar)result[new[] { 1, 0 }]).Value });
+
+			// Groups of two along dimension 0 of a 4x2 array: the first column gives (1, 3) → 2 and
+			// (5, 9) → 7, the second (10, 20) → 15 and (30, 40) → 35.
+			result = (MveArray)Output("Jaldefen.Mve.Testing.ArrayDownsampler", P("SelectedDimension", "0") + P("DownsampleFactor", "2") +
+				In("Input array", "Numerics.MveArray", Arr("Numerics.Scalar", " lengths=\"4 2\"", "1", "10", "3", "20", "5", "30", "9", "40")), "Output array");
+			Assert.Equal(new[] { 2, 2 }, result.Lengths);
+			Assert.Equal(new[] { 2.0, 15.0, 7.0, 35.0 }, new[] { ((Scalar)result[new[] { 0, 0 }]).Value, ((Scalar)result[new[] { 0, 1 }]).Value,
+				((Scalar)result[new[] { 1, 0 }]).Value, ((Scalar)result[new[] { 1, 1 }]).Value });
 		}
 
 		[Fact]
